A table description carries a local version number and a maximum version number, but says nothing about the span between them. Each piece of transfer code has to decide for itself whether a table is behind, and a table far behind can only be described as one single jump to the maximum. We want the description itself to tell whether versions are still waiting, to give the end of the next round when the caller limits how many versions one round may cover, and to record a finished round safely. Descriptions used as they are today must behave exactly as before.

The class describes one table for a transfer, and two of the things it holds are version numbers: LocalChange and maxChange. The opening comment says that every property is a plain get/set over a private field with no checks, so the two numbers sit side by side and nothing relates them. Whoever runs the transfer has to work out the relation again at each place that needs it.

That relation is small but easy to get slightly wrong. Is a table behind when the numbers differ, or only when the local one is lower? What happens if the local number is the higher one? And when a table has fallen far behind, the description offers only the two ends, so the natural request is everything in one go. For a point-of-sale client that has been offline for a while, that is probably the least welcome shape of transfer.

I take LocalChange to be the last version already transferred and maxChange to be the newest one on offer. The names and the existing summaries suggest this, and I write it into the comments of both properties so that the new members rest on a stated meaning. Whether every caller fills the numbers that way still has to be checked before anyone starts using the new members. Callers that never touch them are not affected either way.

Three methods cover the need. HasChange answers whether LocalChange is below maxChange. NextChange takes the largest number of versions one round may cover and returns the version that round should reach. AcceptChange records a version that has been reached by moving LocalChange forward to it. Together they give a simple loop: while something is waiting, ask for the next end, transfer up to it, accept it.

I considered storing the limit as one more property, next to the other settings. I prefer a parameter. The class looks like a plain data carrier that may well cross a service boundary, and a further settable property could show up in whatever form it is sent in. Methods add nothing to that data, and the limit is really a choice of the code running the transfer, not a fact about the table. For the same reason I do not produce a condition text for the version range: the description has no property for the version column, and guessing its name would be wrong.

Take LocalChange 100 and maxChange 950. At present the description yields just those two numbers, and the only end it names is 950. With a limit of 200, NextChange gives 300; after that is accepted it gives 500, then 700, then 900. At 900 only 50 versions are waiting, which is within the limit, so it gives 950, and once that is accepted HasChange is false. With a limit of 0, or any negative number, the first call already returns 950, so a caller that wants one single round can still have it.

The case where LocalChange is higher than maxChange deserves care. It could happen if the numbering on the other side starts over. HasChange is false there, and NextChange returns LocalChange itself, so no round ever runs backwards. I do not try to repair the state, because whether to start over from zero is a decision for the caller. A fresh description has both numbers at 0, so it reports nothing waiting until maxChange is set, and I add that to the comment on the starting values.

The arithmetic has one trap. Both numbers are int and the setters accept anything, so their distance may not fit in an int. With -2000000000 and 2000000000 a plain int subtraction wraps to a negative value, which would look smaller than any limit and give the maximum at once. I therefore compute the distance as long. The later addition of the limit to the local number is safe, because it is only reached when the result lies below maxChange.

AcceptChange refuses a version that is not above LocalChange or that is above maxChange, and returns false without changing anything. A repeated or late confirmation thus cannot move the local number back, and a mistaken one cannot jump past what is on offer. I return a bool instead of throwing, since a repeated confirmation is an ordinary event in a transfer and fits this lenient class better. The LocalChange setter remains free of checks, so code that resets the number on purpose can go on doing so.

A test should pin the full sequence from 100 to 950 with a limit of 200, a limit of 0, a limit exactly equal to the distance, equal numbers, and a local number above the maximum. It should also cover the wide distance described above, and check that AcceptChange leaves LocalChange alone when it returns false for the current version, a lower one, and one above maxChange.

@@ -2,7 +2,9 @@
  * Describes one table for a transfer: its name, column list, where clause, primary key, version
  * numbers, whether it is the master table, and what to do once the transfer is done. Every
  * property is a plain get/set over a private field with no checks, so any value, null included, is
- * stored as given. FinishOper ties it to the FinishType enum.
+ * stored as given. FinishOper ties it to the FinishType enum. HasChange, NextChange and
+ * AcceptChange work on the two version numbers, so that a table which is far behind can be
+ * transferred in several rounds.
  */
 namespace MILELOR.POSService.Model
 {
@@ -28,7 +30,8 @@
         private bool _ismaster;
         /// <summary>
         /// When unset, this holds FinishType value 0, CopyToBak. localchange, maxchange and _count
-        /// start at 0, and _ismaster starts as false.
+        /// start at 0, and _ismaster starts as false. With both version numbers at 0, no change is
+        /// waiting until maxChange is set.
         /// </summary>
         private FinishType _finishoper;
 
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// 局部版本号
+        /// The last version already transferred. AcceptChange moves it forward; setting it here is
+        /// not checked against maxChange.
         /// </summary>
         public int LocalChange
         {
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// 最大版本号
+        /// The newest version on offer, and so the end of the last round.
         /// </summary>
         public int maxChange
         {
@@ -113,5 +119,52 @@
             get { return _primaryKey; }
         }
 
+        /// <summary>
+        /// True while LocalChange is below maxChange, so that versions are waiting to be
+        /// transferred. False when both are equal, and also when LocalChange is the higher one.
+        /// </summary>
+        public bool HasChange()
+        {
+            return localchange < maxchange;
+        }
+
+        /// <summary>
+        /// The version that the next round should reach, itself included. The round begins right
+        /// after LocalChange. Nothing is stored; call AcceptChange once the round is done.
+        /// </summary>
+        /// <param name="step">most versions to cover in one round; 0 or less means no limit</param>
+        /// <returns>a version up to maxChange, or LocalChange when no change is waiting</returns>
+        public int NextChange(int step)
+        {
+            if (!HasChange())
+            {
+                return localchange;
+            }
+
+            // long, because the distance between two int values may not fit in an int
+            long waiting = (long)maxchange - localchange;
+            if (step <= 0 || waiting <= step)
+            {
+                return maxchange;
+            }
+            return localchange + step;
+        }
+
+        /// <summary>
+        /// Records that the transfer has reached the given version, by moving LocalChange to it.
+        /// </summary>
+        /// <param name="change">the version reached, usually the result of NextChange</param>
+        /// <returns>false, with LocalChange left as it is, when the version is not above
+        /// LocalChange or is above maxChange</returns>
+        public bool AcceptChange(int change)
+        {
+            if (change <= localchange || change > maxchange)
+            {
+                return false;
+            }
+            localchange = change;
+            return true;
+        }
+
     }
 }
